Checking an installed patch gives back a single state for the whole installation and stops at the first file that looks wrong. When the answer is "unexpected modification" or "unknown", nobody can tell which file caused it, whether others are affected too, or whether a file was changed, restored to its original, missing or unreadable. Callers should be able to ask for an account of every checked file, with its own state and the hash found on disk, for ordinary and local passthrough-proxy installs alike. The existing single-state check must keep its answers and still stop early.

VerifyInstalledOutputs walks the files of an installation, hashes each one and returns one GameTargetFileState. Everything it learns on the way is thrown away. A path that cannot be resolved, a file that does not exist and a file that raises an IOException all return Unknown from inside the loop, and a file that matches neither an expected output nor a source hash returns UnexpectedModification from inside the loop. The caller gets a verdict and never the file behind it.

The early return hides more than a name. Take three files where a.pak still has its installed hash, b.pak has been altered and c.pak has been deleted. Under the present lines a.pak passes, b.pak returns UnexpectedModification, and c.pak is never looked at. Put c.pak first and the same damage comes back as Unknown. Both answers are defensible as a single verdict, but neither tells anyone what to repair.

The mixed case is even less helpful. With two files, one holding its installed output and the other holding its original bytes, no single file is a problem. Neither flag survives the loop, so the result is UnexpectedModification although both files are perfectly recognised. Only a per-file account can show that the installation is half reverted rather than tampered with.

I want a second entry point that gives the same state plus one finding per file. A finding needs the relative path, a state for that file and the hash read from disk. GameTargetFileState already has the right vocabulary, so I reuse it instead of inventing a parallel enum. A missing or unreadable file is Unknown with a null hash, which is enough to tell it apart from a file whose content was actually read.

The launcher runs VerifyInstalledOutputs on a background task and uses only its state, so that method has to keep its signature, its results and its cost. Making it always inspect everything would give the same verdict but would hash every remaining file after a problem that already settles the answer. For large game archives that is a lot of reading for nothing. I therefore let the shared code take an optional list of findings: without a list it stops after the first problem, with one it carries on.

An alternative is to return a report object holding both the state and the files. It reads well, but every early exit that now returns Unknown would have to build one. Handing the findings out through an out parameter fits the style this class already uses for TryGetExpectedOutputs, and it leaves those early exits as they are. When there is nothing usable to compare with, the state is Unknown and the findings are empty.

The order of problems matters for keeping the verdict the same. Today the first file that fails decides between Unknown and UnexpectedModification. When the loop carries on, a later problem must not overwrite an earlier one, so I keep the first problem and assign it only while it is still null. In the example above, the full inspection still answers UnexpectedModification because b.pak comes before c.pak. The findings then read VerifiedTurkishPatched for a.pak, UnexpectedModification for b.pak with its actual hash, and Unknown for c.pak with no hash.

VerifyLocalInjectedOutputs holds a second copy of the same loop. The only real difference is where the expected hash comes from: the ordinary path looks it up in a map of hash lists, while the local path searches the hashes kept in the install record. Teaching both copies to collect findings would double the new logic and invite them to drift apart. I would rather have one loop that receives the lookup as a function of the normalized path.

The local lookup has a detail worth preserving. It takes the first entry whose key normalizes to the same path, and only then asks whether its value is a valid hash. If the first such entry is malformed and a second one is fine, the file does not count as the local output today. So the new lookup has to take one entry before filtering with IsHash; filtering first would quietly accept the second entry. A missing entry gives an empty sequence, which contains nothing and so behaves like the null value does now.

The per-file state needs one rule for files that are both an expected output and an original. Classify calls such a file CleanOriginal, yet the loop counts it towards both flags, and when every file is like that the overall result is VerifiedTurkishPatched because that flag is tested first. I give the finding the same precedence: an exact output is reported as patched, otherwise a source match is clean, otherwise it is a modification. That last step also covers files for which Classify answers Unknown, exactly as the present condition does.

The two flags keep updating only for files that were read. A missing file never touches them, which would be dangerous if they alone decided the result: with one good file and one missing file, allExpectedOutputsPresent would still be true. The recorded first problem is therefore checked before the flags are consulted. The final choice between patched, clean and modified stays as it is, so the mixed example still yields UnexpectedModification, now with one VerifiedTurkishPatched and one CleanOriginal finding that explain it.

Errors keep their present boundaries. An IOException or UnauthorizedAccessException while one file is being opened or hashed becomes an Unknown finding for that file, and the inspection moves on to the next one. Any other exception still propagates, as it does today. A locked file therefore no longer hides the files after it when a full account is asked for, while the quick check ends there with Unknown as before.

The full inspection costs more than the quick check whenever readable files follow the first problem, because it hashes them regardless. On a healthy installation both read the same files. That seems the right trade, since the detailed account is something to ask for when a verdict needs explaining, probably from a repair or support screen. I leave the launcher's call alone; whether it should show the findings is a separate decision.

Tests should build a small installation on disk and compare both entry points on the same record, expecting equal states every time. The cases I want pinned are an altered file followed by a missing one, the same two in reverse order, a mixed pair of output and source, and a file whose source and output bytes are identical. The local passthrough-proxy path needs the same altered and missing cases, plus a record with two keys that normalize alike where the first value is malformed. A record whose status is not INSTALLED should give Unknown with no findings at all.

@@ -5,7 +5,8 @@
  * file to its target path. It then verifies the manifest's ECDSA signature, trying the fixed
  * release verifier first and then an extra verifier picked by signing key id.
  * VerifyInstalledOutputs hashes each recorded file on disk and folds the per-file Classify results
- * into one state. The extra verifiers sit in a process-wide concurrent dictionary that production
+ * into one state; InspectInstalledOutputs also lists a finding for each file it checks.
+ * The extra verifiers sit in a process-wide concurrent dictionary that production
  * pins seed at type initialization and RegisterTrustedPackagePins can extend or overwrite.
  */
 using System.Security.Cryptography;
@@ -14,6 +15,15 @@
 using EVVETEC.Shared.Models;
 
 namespace EVVETEC.Installation.Validation;
+
+/// <summary>
+/// The outcome for one installed file. DetectedSha256 is null, and State is Unknown, when the file
+/// is missing or cannot be read.
+/// </summary>
+public sealed record InstalledOutputFinding(
+    string RelativePath,
+    GameTargetFileState State,
+    string? DetectedSha256);
 
 /// <summary>
 /// Compares a target file to release source hashes and installed output hashes.
@@ -254,7 +264,27 @@
     /// <summary>Determines whether every recorded EVVETEC output still has the installed hash.</summary>
     public static GameTargetFileState VerifyInstalledOutputs(
         GameDefinition game,
-        InstalledPatchRecord record)
+        InstalledPatchRecord record) =>
+        CheckInstalledOutputs(game, record, findings: null);
+
+    /// <summary>
+    /// Gives the same state as VerifyInstalledOutputs, but goes on past the first problem and lists
+    /// every checked file. The list is empty when there is nothing usable to compare with.
+    /// </summary>
+    public static GameTargetFileState InspectInstalledOutputs(
+        GameDefinition game,
+        InstalledPatchRecord record,
+        out IReadOnlyList<InstalledOutputFinding> findings)
+    {
+        var collected = new List<InstalledOutputFinding>();
+        findings = collected;
+        return CheckInstalledOutputs(game, record, collected);
+    }
+
+    private static GameTargetFileState CheckInstalledOutputs(
+        GameDefinition game,
+        InstalledPatchRecord record,
+        List<InstalledOutputFinding>? findings)
     {
         // The status comparison is exact and case-sensitive, so "installed" in lower case yields
         // Unknown.
@@ -270,7 +300,7 @@
             && (record.InstallStrategy == InstallStrategyKind.LocalServerPassthroughProxy
                 || game.InstallDefinition.Strategy == InstallStrategyKind.LocalServerPassthroughProxy))
         {
-            return VerifyLocalInjectedOutputs(game, record, localOutputHashes);
+            return VerifyLocalInjectedOutputs(game, record, localOutputHashes, findings);
         }
 
         if (!TryGetExpectedOutputs(game, record.InstalledPatchVersion, out var outputs))
@@ -294,47 +324,85 @@
                 ? record.Files
                 : outputs.Keys.ToList();
 
+        // A direct lookup works for normalized manifest keys; release maps whose keys
+        // differ in form fall back to the normalizing scan in HashesForPath.
+        return CheckOutputFiles(
+            game,
+            record,
+            filesToVerify,
+            normalizedPath => outputs.TryGetValue(normalizedPath, out var signedEntry)
+                ? signedEntry
+                : HashesForPath(outputs, normalizedPath),
+            findings);
+    }
+
+    /// <summary>
+    /// Hashes the files in order and folds them into one state, which the first problem decides.
+    /// Without a findings list the check stops there; with one, every file is read and listed.
+    /// </summary>
+    private static GameTargetFileState CheckOutputFiles(
+        GameDefinition game,
+        InstalledPatchRecord record,
+        IEnumerable<string> filesToVerify,
+        Func<string?, IEnumerable<string>> expectedHashesFor,
+        List<InstalledOutputFinding>? findings)
+    {
+        GameTargetFileState? firstProblem = null;
         var allExpectedOutputsPresent = true;
         var allTargetsMatchSource = true;
         foreach (var relativePath in filesToVerify)
         {
+            if (firstProblem is not null && findings is null)
+            {
+                break;
+            }
+
             try
             {
-                // A path that cannot be resolved, or a file that is missing, stops the check with
-                // Unknown rather than a modification verdict.
+                // A path that cannot be resolved, or a file that is missing, counts as Unknown
+                // rather than as a modification.
                 if (!ReadOnlyGamePathPolicy.TryResolve(
                         record.GamePath, relativePath, out var path)
                     || !File.Exists(path))
                 {
-                    return GameTargetFileState.Unknown;
+                    firstProblem ??= GameTargetFileState.Unknown;
+                    findings?.Add(new(relativePath, GameTargetFileState.Unknown, null));
+                    continue;
                 }
 
                 using var stream = File.OpenRead(path);
                 var actual = Convert.ToHexString(SHA256.HashData(stream));
-                var normalizedPath = NormalizePath(relativePath);
-                // A direct lookup works for normalized manifest keys; release maps whose keys
-                // differ in form fall back to the normalizing scan in HashesForPath.
-                var expectedHashes = outputs.TryGetValue(normalizedPath, out var signedEntry)
-                    ? signedEntry
-                    : HashesForPath(outputs, normalizedPath);
-                var exactOutput = expectedHashes.Contains(actual, StringComparer.OrdinalIgnoreCase);
+                var exactOutput = expectedHashesFor(NormalizePath(relativePath))
+                    .Contains(actual, StringComparer.OrdinalIgnoreCase);
                 var classification = Classify(
                     game, relativePath, actual, record.InstalledPatchVersion);
                 allExpectedOutputsPresent &= exactOutput;
                 allTargetsMatchSource &=
                     classification is GameTargetFileState.CleanOriginal;
 
-                // A file matching neither an expected output nor a source hash ends the loop at
-                // once.
-                if (!exactOutput && classification is not GameTargetFileState.CleanOriginal)
+                // An expected output is listed as patched even if its bytes equal the source, in
+                // line with the order of the final result below.
+                var state = exactOutput
+                    ? GameTargetFileState.VerifiedTurkishPatched
+                    : classification is GameTargetFileState.CleanOriginal
+                        ? GameTargetFileState.CleanOriginal
+                        : GameTargetFileState.UnexpectedModification;
+                findings?.Add(new(relativePath, state, actual));
+                if (state is GameTargetFileState.UnexpectedModification)
                 {
-                    return GameTargetFileState.UnexpectedModification;
+                    firstProblem ??= state;
                 }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                return GameTargetFileState.Unknown;
-            }
+                firstProblem ??= GameTargetFileState.Unknown;
+                findings?.Add(new(relativePath, GameTargetFileState.Unknown, null));
+            }
+        }
+
+        if (firstProblem is not null)
+        {
+            return firstProblem.Value;
         }
 
         // Mixed results count as modification. For example, with 3 files where 2 match outputs and
@@ -350,7 +418,8 @@
     private static GameTargetFileState VerifyLocalInjectedOutputs(
         GameDefinition game,
         InstalledPatchRecord record,
-        Dictionary<string, string> localOutputHashes)
+        Dictionary<string, string> localOutputHashes,
+        List<InstalledOutputFinding>? findings)
     {
         // When the record lists no files, the keys of the local hash map are verified instead.
         var filesToVerify = record.Files.Count > 0
@@ -361,51 +430,18 @@
             return GameTargetFileState.Unknown;
         }
 
-        var allLocalOutputsPresent = true;
-        var allTargetsMatchSource = true;
-        foreach (var relativePath in filesToVerify)
-        {
-            try
-            {
-                if (!ReadOnlyGamePathPolicy.TryResolve(
-                        record.GamePath, relativePath, out var path)
-                    || !File.Exists(path))
-                {
-                    return GameTargetFileState.Unknown;
-                }
-
-                using var stream = File.OpenRead(path);
-                var actual = Convert.ToHexString(SHA256.HashData(stream));
-                // This is a linear scan with both sides normalized. A missing entry yields a null
-                // value, which fails IsHash and counts as not being the local output.
-                var expected = localOutputHashes.FirstOrDefault(
-                    kv => string.Equals(NormalizePath(kv.Key), NormalizePath(relativePath), StringComparison.OrdinalIgnoreCase)).Value;
-                var exactLocalOutput = IsHash(expected)
-                    && string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
-                var classification = Classify(
-                    game, relativePath, actual, record.InstalledPatchVersion);
-                allLocalOutputsPresent &= exactLocalOutput;
-                allTargetsMatchSource &=
-                    classification is GameTargetFileState.CleanOriginal;
-
-                if (!exactLocalOutput && classification is not GameTargetFileState.CleanOriginal)
-                {
-                    return GameTargetFileState.UnexpectedModification;
-                }
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-                return GameTargetFileState.Unknown;
-            }
-        }
-
-        // The results combine the same way as in VerifyInstalledOutputs: all outputs give patched,
-        // all sources give clean, and anything else is a modification.
-        return allLocalOutputsPresent
-            ? GameTargetFileState.VerifiedTurkishPatched
-            : allTargetsMatchSource
-                ? GameTargetFileState.CleanOriginal
-                : GameTargetFileState.UnexpectedModification;
+        // This is a linear scan with both sides normalized. Only the first entry for a path counts;
+        // a missing or malformed one leaves no hash, so the file is not the local output.
+        return CheckOutputFiles(
+            game,
+            record,
+            filesToVerify,
+            normalizedPath => localOutputHashes
+                .Where(kv => string.Equals(NormalizePath(kv.Key), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                .Take(1)
+                .Select(kv => kv.Value)
+                .Where(IsHash),
+            findings);
     }
 
     /// <summary>Classifies one target file by its SHA-256 hash.</summary>
